Removing a contact reports success even when freeing the disks of its open loans or deleting its loan rows fails. The transaction is committed anyway, so disks can keep pointing at a loan that no longer exists. Removal should commit and report success only when every step worked.

RemoveContact opens its database object with true and ends with CommitTransaction, so it is meant to be all or nothing. It checks only the first step: if deleting the contact row fails, it returns false before committing. The later steps ignore their results. Inside the foreach, the Update on Disks that resets LoanID to "0" throws its bool away, and so does the Delete on Loan. If either fails, the method still commits and returns true.

Take contact 5 with one open loan, id 12. Today, if the update for LoanID '12' returns false, the loop moves on, the Loan rows for ContactID '5' are deleted, the transaction is committed and the caller gets true. The disks still carry LoanID 12, which now points at a deleted loan, and the caller has no way to know. After the fix, that same failure returns false before CommitTransaction runs. The contact delete and everything else in the transaction stay uncommitted, which is exactly what the existing early return already does. A contact with no open loans never runs the loop. Its Loan delete probably still returns true when no rows match, because the contact delete is already read the same way: false means an error, not "nothing matched". I still need to check that in SQLiteDatabase.

I keep the method's existing style: a boolean result and an early return without commit. Throwing instead would be a new behaviour that callers of a bool-returning method are not ready for. I also considered carrying on with the loop and returning false at the end, but that would leave a partly done transaction open for no benefit. Stopping at the first failure is simpler and matches how the contact delete is already handled.

A test should make the Disks update or the Loan delete fail. It should assert that RemoveContact returns false and that the contact, its loans and the disks' LoanID are all unchanged afterwards. A second test should check that a contact with only returned loans, or no loans, is still removed and returns true. The comments in the method and the class header that describe the transaction need to say that it is committed only when every step succeeds.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Contacts table to Contact objects and writes them back. GetContacts reads every
  * row, AddContact and UpdateContact write the current property values, and RemoveContact deletes
- * the contact together with its loans in one transaction. Name, Address and Comment go through
+ * the contact together with its loans in one transaction, which it commits only when every step
+ * succeeds and otherwise reports false. Name, Address and Comment go through
  * SecurityElement.Escape on the way in and SQLiteDatabase.RetrieveOriginal on the way out, while
  * the phone and email fields are stored and read as they are. Equals and GetHashCode compare every
  * stored field, ID included, so two objects with the same values count as equal.
@@ -128,16 +129,18 @@
 
             var loanData = new Dictionary<string, string> {{"LoanID", "0"}};
             // Only loans with Returned = '0' are still open; each one's disks get LoanID "0" so
-            // they no longer point at a loan that is about to go.
+            // they no longer point at a loan that is about to go. A failed update stops here
+            // without committing, so the contact is never removed while its disks stay lent.
             foreach (DataRow dataRow in sqLiteDatabase
                 .GetDataTable($"SELECT id FROM Loan WHERE ContactID = '{ID}' AND Returned ='0'").Rows)
             {
-                sqLiteDatabase.Update("Disks", loanData, $" LoanID = '{dataRow["id"]}'");
+                if (!sqLiteDatabase.Update("Disks", loanData, $" LoanID = '{dataRow["id"]}'"))
+                    return false;
             }
 
             // Runs after the disks are freed because the loan ids are read from these rows;
-            // returned loans are removed here too.
-            sqLiteDatabase.Delete("Loan", $" ContactID = '{ID}'");
+            // returned loans are removed here too. A failure here also returns false uncommitted.
+            if (!sqLiteDatabase.Delete("Loan", $" ContactID = '{ID}'")) return false;
             sqLiteDatabase.CommitTransaction();
             return true;
         }
